When the settings file exists but cannot be read, for example because access is denied or it is locked or vanishes between the lookup and the read, the loader reports CONFIG_PARSE_ERROR. That sends operators looking for a JSON mistake that does not exist. When no file is found, the status and the log only name the file, not the places that were searched. An override path that points nowhere is also ignored without any notice. Read failures should be told apart from parse failures, and a missing file should say where the loader looked.

Today `Load` wraps the read and the deserialize in one try block with a single `catch (Exception ex)`. Every failure in that block gets the same status: `FileFound: true`, `LoadedSuccessfully: false`, `ErrorCode: "CONFIG_PARSE_ERROR"`, and the exception message. Failures from `File.ReadAllText`, such as `UnauthorizedAccessException`, an `IOException` from a sharing violation, or a `FileNotFoundException` when the file is removed after `ResolveConfigPath` saw it, are therefore labelled as parse errors. The comment in that catch even says "Any read or parse exception lands here", so the merging is deliberate, but the code it produces is misleading. Anyone who acts on `ErrorCode`, whether a health endpoint or a person reading the status, can't tell a bad file from an unreadable one.

I want to keep `CONFIG_PARSE_ERROR` for JSON problems and add `CONFIG_READ_ERROR` for I/O and access failures. A `JsonException` is clearly a parse failure. `IOException` and `UnauthorizedAccessException` are read failures, and `FileNotFoundException` is covered because it derives from `IOException`. Any other exception, for example a `NotSupportedException` from the serializer for an unsupported member type, still comes from deserialization. That keeps today's `CONFIG_PARSE_ERROR` through a final generic catch, so nothing that works now changes code. In every branch `FileFound` stays true, because `ResolveConfigPath` did find a file at that path, and `ErrorMessage` stays `ex.Message`. Only the code and the log wording differ.

Take a config file the service account has no access to. Today the status is `CONFIG_PARSE_ERROR` with a message like "Access to the path '…' is denied.", and the log says "Failed to load config". After the change the status is `CONFIG_READ_ERROR`, the message text is unchanged, and the log says it failed to read the config. A file holding `{ "Printers": [` still gives `CONFIG_PARSE_ERROR` with the `JsonException` message, as it does today.

With three catch blocks plus the not-found path, the fallback sequence would appear four times: reset `_config` to an empty `BridgeConfig`, call `RebuildLookups`, set `_loaded`, and build a failure `ConfigLoadStatus`. I'm moving that into one private helper that takes the path, the found flag, the code and the message. It is only called from inside `lock (_gate)`, just as the inline code is now, so the locking does not change. Inside a catch, the ordering matters too. The status still comes after `_loaded = true`, which matches the current order in the failure branches.

The not-found case has a related gap. The warning and `ErrorMessage` say only "Config file 'solsarex.config.json' not found." while the loader actually checks up to four places: the override, the base directory, the current directory and the content root. I'm keeping the candidate list in one method that `ResolveConfigPath` iterates, and building the reported list from it with the override placed first when it is set. That way the message can never drift from the real search order. With no override and nothing on disk, the message changes from "Config file 'solsarex.config.json' not found." to the same sentence followed by "Searched: " and the three candidate paths joined by ", ". The code stays `CONFIG_NOT_FOUND` and `ConfigPath` is still `ResolveExpectedConfigPath()`, so anything that compares codes keeps working. Only callers that match the exact message text would notice, and I doubt any do.

The third gap is in `ResolveConfigPath`. When `SOLSAREX_CONFIG_PATH` is set to a path that doesn't exist, the code falls through to the default candidates without saying so. If one of those exists, the status reports a successful load from a different file than the operator asked for, and nothing shows that the override was ignored. I'm adding a warning at that point naming the override path. The fallback behaviour stays as it is, because making a bad override fatal would change startup semantics, and that goes beyond better reporting.

I considered checking readability earlier, for example by opening the file inside `ResolveConfigPath`. That would move I/O errors out of the try block and into a method that has no error handling, and it would still race with the actual read. Classifying exceptions where the read happens is simpler and exact. I also considered putting line and position into the parse message, but the `JsonException` message already contains the path, line number and byte position, so wrapping it would only repeat them.

Some comments need fixing along with the code. The catch comment no longer holds once there are three catches. The comment above the override check in `ResolveConfigPath` has to mention the warning. The summary on `ConfigLoadStatus` lists the possible error codes and must now include `CONFIG_READ_ERROR`. The class header says an unreadable file yields an empty config with an error code, and that is still true.

On edge cases, an override of whitespace is treated as unset by both the resolution and the searched list, because both test `string.IsNullOrWhiteSpace`. Catch order matters: `JsonException` comes first, then a filtered `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)`, then the generic catch. `JsonException` is not an `IOException`, so none of them overlap. The `?? new BridgeConfig()` for a literal `null` file is unchanged and still counts as success.

Tests should check four things. A file with malformed JSON gives `CONFIG_PARSE_ERROR` with `FileFound` true. A file the process cannot open gives `CONFIG_READ_ERROR` with `FileFound` true and an empty config. With no file anywhere, `ErrorMessage` contains each candidate path and `ErrorCode` is `CONFIG_NOT_FOUND`. With the override pointing at a missing file, the message lists the override first.

@@ -71,18 +71,15 @@
             var configPath = ResolveConfigPath();
             if (configPath is null)
             {
-                _logger.LogWarning("Config file '{FileName}' not found. Service will start with an empty config.", DefaultConfigFileName);
-                _config = new BridgeConfig();
-                RebuildLookups();
-                _loaded = true;
+                var searched = string.Join(", ", GetSearchedPaths());
+                _logger.LogWarning("Config file '{FileName}' not found (searched: {SearchedPaths}). Service will start with an empty config.", DefaultConfigFileName, searched);
                 // No file exists here, so the status reports the expected path, which is the
-                // override or the base-directory default.
-                _loadStatus = new ConfigLoadStatus(
-                    ConfigPath: ResolveExpectedConfigPath(),
-                    FileFound: false,
-                    LoadedSuccessfully: false,
-                    ErrorCode: "CONFIG_NOT_FOUND",
-                    ErrorMessage: $"Config file '{DefaultConfigFileName}' not found.");
+                // override or the base-directory default, and the message lists every path tried.
+                ApplyEmptyConfig(
+                    ResolveExpectedConfigPath(),
+                    fileFound: false,
+                    "CONFIG_NOT_FOUND",
+                    $"Config file '{DefaultConfigFileName}' not found. Searched: {searched}.");
                 return;
             }
 
@@ -103,20 +100,25 @@
                     ErrorCode: null,
                     ErrorMessage: null);
             }
+            // In every failure below FileFound stays true because the path existed, and the
+            // exception message becomes ErrorMessage; only the error code tells the causes apart.
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex, "Config at {ConfigPath} is not valid JSON. Service will start with an empty config.", configPath);
+                ApplyEmptyConfig(configPath, fileFound: true, "CONFIG_PARSE_ERROR", ex.Message);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file was found but could not be opened or read, e.g. access denied, locked,
+                // or removed between the lookup and the read.
+                _logger.LogError(ex, "Failed to read config from {ConfigPath}. Service will start with an empty config.", configPath);
+                ApplyEmptyConfig(configPath, fileFound: true, "CONFIG_READ_ERROR", ex.Message);
+            }
             catch (Exception ex)
             {
-                // Any read or parse exception lands here, so FileFound stays true because the path
-                // existed, and the exception message becomes ErrorMessage.
+                // Any other failure comes from deserialization, such as an unsupported member type.
                 _logger.LogError(ex, "Failed to load config from {ConfigPath}. Service will start with an empty config.", configPath);
-                _config = new BridgeConfig();
-                RebuildLookups();
-                _loaded = true;
-                _loadStatus = new ConfigLoadStatus(
-                    ConfigPath: configPath,
-                    FileFound: true,
-                    LoadedSuccessfully: false,
-                    ErrorCode: "CONFIG_PARSE_ERROR",
-                    ErrorMessage: ex.Message);
+                ApplyEmptyConfig(configPath, fileFound: true, "CONFIG_PARSE_ERROR", ex.Message);
             }
         }
     }
@@ -180,23 +182,43 @@
     private string? ResolveConfigPath()
     {
         var overridePath = Environment.GetEnvironmentVariable("SOLSAREX_CONFIG_PATH");
-        // The override path wins only if its file exists; otherwise the search falls through to
-        // the candidates.
-        if (!string.IsNullOrWhiteSpace(overridePath) && File.Exists(overridePath))
-        {
-            return overridePath;
-        }
-
-        var candidates = new[]
+        // The override path wins only if its file exists; otherwise a warning is logged and the
+        // search falls through to the candidates.
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            if (File.Exists(overridePath))
+            {
+                return overridePath;
+            }
+
+            _logger.LogWarning("SOLSAREX_CONFIG_PATH points to '{OverridePath}', which does not exist. Falling back to the default locations.", overridePath);
+        }
+
+        // Candidates are tried in order (base directory, current directory, content root), and the
+        // first existing file wins.
+        return GetCandidatePaths().FirstOrDefault(File.Exists);
+    }
+
+    private string[] GetCandidatePaths()
+    {
+        return new[]
         {
             Path.Combine(AppContext.BaseDirectory, DefaultConfigFileName),
             Path.Combine(Directory.GetCurrentDirectory(), DefaultConfigFileName),
             Path.Combine(_hostEnvironment.ContentRootPath, DefaultConfigFileName)
         };
-
-        // Candidates are tried in order (base directory, current directory, content root), and the
-        // first existing file wins.
-        return candidates.FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>
+    /// Lists every path the search consults, in order, with the override first when it is set.
+    /// </summary>
+    private string[] GetSearchedPaths()
+    {
+        var overridePath = Environment.GetEnvironmentVariable("SOLSAREX_CONFIG_PATH");
+        var candidates = GetCandidatePaths();
+        return string.IsNullOrWhiteSpace(overridePath)
+            ? candidates
+            : candidates.Prepend(overridePath).ToArray();
     }
 
     /// <summary>
@@ -212,6 +234,22 @@
         }
 
         return Path.Combine(AppContext.BaseDirectory, DefaultConfigFileName);
+    }
+
+    /// <summary>
+    /// Falls back to an empty config and records the failure. Callers hold _gate.
+    /// </summary>
+    private void ApplyEmptyConfig(string configPath, bool fileFound, string errorCode, string errorMessage)
+    {
+        _config = new BridgeConfig();
+        RebuildLookups();
+        _loaded = true;
+        _loadStatus = new ConfigLoadStatus(
+            ConfigPath: configPath,
+            FileFound: fileFound,
+            LoadedSuccessfully: false,
+            ErrorCode: errorCode,
+            ErrorMessage: errorMessage);
     }
 
     private void RebuildLookups()
@@ -250,7 +288,7 @@
 
     /// <summary>
     /// ErrorCode is null only after a successful load; otherwise it is CONFIG_NOT_LOADED,
-    /// CONFIG_NOT_FOUND or CONFIG_PARSE_ERROR.
+    /// CONFIG_NOT_FOUND, CONFIG_READ_ERROR (file found but not readable) or CONFIG_PARSE_ERROR.
     /// </summary>
     public sealed record ConfigLoadStatus(
         string ConfigPath,
